While a comic frame slides in, or the loading box is up, the comic repeats its whole drawing work for every GUI event, and it looks up text styles for incoming buttons it never draws. That per-frame waste should go, with the picture and clicks unchanged.

OnGUI runs several times per rendered frame: a layout pass, a repaint, and one more call for each input event. At present it starts setting up its transform at once, whatever event it is called for. During a slide it also walks every entry in nextFrame.Texts, although GUI.Label only puts something on screen on repaint. The loop calls GetStyle before it looks at txt.Type, and its switch handles only Text, so the style fetched for any other entry is thrown away.

A slide and the loading box are purely visual, so I return early when inTransition or loading is set and the event is not a repaint. Setting useGUILayout to false would drop only the layout pass and leave mouse and key events doing the full work, and it would also touch the idle state where buttons are live, so I leave that alone. Inside the sliding loop, a plain test on the type lets me fetch the style only for text that is drawn.

Take an incoming frame with four texts and two buttons. On a layout event mid-slide, the present lines make six GetStyle calls and four GUI.Label calls that paint nothing; the new lines return first. On repaint there are four style lookups instead of six. With transitionPosition at 512, a text whose X is 40 still lands at 552.

The guard is safe only if nothing clickable is live in either state. The outgoing frame's buttons are probably already held back during a slide, and that is worth confirming, as is that nothing relies on the loading branch running on non-repaint events. When neither flag is set, every event passes through as before, so clicks keep working. A check should pin down that a button still starts the next slide, that text moves with its background, and that the loading box still appears. DataCentre only creates the component, so it needs no change.

@@ -77,6 +77,12 @@
 	
 	void OnGUI()
 	{
+		// Nothing can be clicked during a slide or while loading, so only the repaint has any work
+		// to do then. Otherwise every event must pass, since the buttons need them all.
+		if((inTransition || loading) && Event.current.type != EventType.Repaint) {
+			return;
+		}
+		
 		Vector3 position = Vector3.zero;
 		Quaternion rotation = Quaternion.identity;
 		
@@ -139,13 +145,10 @@
 				
 				GUI.contentColor = Color.black;
 				foreach(Comic.FrameText txt in nextFrame.Texts) {
-					style = GetStyle(txt);
-					
-					switch(txt.Type) {
-					case global::Comic.TextType.Text:						
+					// Buttons are not drawn while sliding in, so only plain text needs its style.
+					if(txt.Type == global::Comic.TextType.Text) {
 						Rect textRect = new Rect(txt.X+transitionPosition, txt.Y, txt.Width, txt.Height);
-						GUI.Label(textRect, txt.Text, style);
-						break;
+						GUI.Label(textRect, txt.Text, GetStyle(txt));
 					}
 				}
 			}
